GameHeroDataInit works out every level-based and rune-based hero value again for each hero in HeroManager, even though the values never differ between heroes. Each stat and its formula is restated inside the loop body, so the per-hero work repeats needlessly and the formulas are mixed in with the copying. Please have each value computed once per call and then given to every hero, with identical results and HP handling.

Right now the loop in GameHeroDataInit takes each hero's CharacterStat and fills nine fields. Each one calls GetHeroStatToLevel, which goes through the switch and HeroStatAt into vHeroStat. Three of them also call GetRuneAbillityValue for Speed, Critical or Escape. None of these inputs depend on the loop index: the upgrade levels, the rune values and the table are the same for every hero. The loop's own comment even says nothing differs per hero. With two heroes, one call makes 18 GetHeroStatToLevel calls and 6 rune lookups where 9 and 3 would do, and the formulas are buried in the per-hero block.

I want to lift the nine expressions out of the loop into locals computed before it, and leave the loop as plain assignments plus the existing HP clamp. The speed-rune comment and the flat critical and escape comment move up with their formulas, so they stay next to the arithmetic they describe. The old "nothing here differs per hero" comment becomes the reason the values are computed up front. The code also points at another option: build one HeroStat row per upgrade level and read fields from it directly. That would copy the pairing of stats to levels, for example Dex reading the defence level, out of GetHeroStatToLevel into a second place. Keeping GetHeroStatToLevel as the only way in avoids that.

The types need care. The integer stats already go through an explicit (long) cast, so long locals hold exactly what was assigned before. CtPower is the float returned by GetHeroStatToLevel. For AttSpeed, CtPercent and Dex the expression type depends on what GetRuneAbillityValue returns. I use var there, so each local keeps exactly the type the right-hand side had before and each stat assignment converts the same way it does today. The HP rule is left as it is: HpResetFlag or HP above the new MaxHP still sets HP to MaxHP. The fairy calls after the loop also stay unchanged.

One edge case changes slightly. With an empty HeroManager, the lookups now run once even though no hero receives them. That only matters if vHeroStat were empty, which would already break any real game. GetRuneAbillityValue is probably a pure read, so calling it once instead of once per hero should not change anything, but that is worth checking. Callers such as the rune flow in the play-and-save code call GameHeroDataInit(false) and should see exactly the same stats.

As an example, take a table of 50 rows, m_nHeroAttLevel at 80, an attack-speed base of 1.2 and a speed rune of 25. Today every hero gets Att from row 49 and AttSpeed 1.2 * 1.25 = 1.5, and each hero triggers its own lookups. Afterwards every hero gets the same row-49 Att and the same 1.5 from a single lookup. A hero with HP above the new MaxHP is still cut down to it when the flag is false. A test should cover two or more heroes and assert identical fields across them and unchanged values, plus the HP clamp with the flag false and true.

@@ -49,22 +49,33 @@
     // 레벨과 룬으로 히어로 능력치를 다시 계산한다. HpResetFlag면 체력을 가득 채운다.
     public void GameHeroDataInit(bool HpResetFlag)
     {
-        // Every hero gets the same level-based values; nothing here differs per hero.
+        // Every hero gets the same level-based values; nothing here differs per hero, so the
+        // values are worked out once here and only copied inside the loop.
+        long nAtt = (long)GetHeroStatToLevel(HeroStatType.Att);
+        long nSwordAtt = (long)GetHeroStatToLevel(HeroStatType.SwordAtt);
+        // The speed rune is a percentage bonus: a base of 1.2 with a rune value of 25 gives
+        // 1.2 * 1.25 = 1.5.
+        var fAttSpeed = GetHeroStatToLevel(HeroStatType.AttSpeed) * (1.0f + GetRuneAbillityValue(RuneType.Speed) * 0.01f);
+        long nMaxHP = (long)GetHeroStatToLevel(HeroStatType.Hp);
+        long nDef = (long)GetHeroStatToLevel(HeroStatType.Def);
+        float fCtPower = GetHeroStatToLevel(HeroStatType.CtPower);
+        // Critical and escape rune values are added flat, not as a percentage.
+        var fCtPercent = GetHeroStatToLevel(HeroStatType.CtPercent) + GetRuneAbillityValue(RuneType.Critical);
+        var fDex = GetHeroStatToLevel(HeroStatType.Dex) + GetRuneAbillityValue(RuneType.Escape);
+        long nHeal = (long)GetHeroStatToLevel(HeroStatType.Heal);
+
         for (int i = 0; i < HeroManager.Count; i++)
         {
             CharacterStat stat = HeroManager[i].Stat;
-            stat.Att = (long)GetHeroStatToLevel(HeroStatType.Att);
-            stat.SwordAtt = (long)GetHeroStatToLevel(HeroStatType.SwordAtt);
-            // The speed rune is a percentage bonus: a base of 1.2 with a rune value of 25 gives
-            // 1.2 * 1.25 = 1.5.
-            stat.AttSpeed = GetHeroStatToLevel(HeroStatType.AttSpeed) * (1.0f + GetRuneAbillityValue(RuneType.Speed) * 0.01f);
-            stat.MaxHP = (long)GetHeroStatToLevel(HeroStatType.Hp);
-            stat.Def = (long)GetHeroStatToLevel(HeroStatType.Def);
-            stat.CtPower = GetHeroStatToLevel(HeroStatType.CtPower);
-            // Critical and escape rune values are added flat, not as a percentage.
-            stat.CtPercent = GetHeroStatToLevel(HeroStatType.CtPercent) + GetRuneAbillityValue(RuneType.Critical);
-            stat.Dex = GetHeroStatToLevel(HeroStatType.Dex) + GetRuneAbillityValue(RuneType.Escape);
-            stat.Heal = (long)GetHeroStatToLevel(HeroStatType.Heal);
+            stat.Att = nAtt;
+            stat.SwordAtt = nSwordAtt;
+            stat.AttSpeed = fAttSpeed;
+            stat.MaxHP = nMaxHP;
+            stat.Def = nDef;
+            stat.CtPower = fCtPower;
+            stat.CtPercent = fCtPercent;
+            stat.Dex = fDex;
+            stat.Heal = nHeal;
             // Without the reset flag HP is kept, but it is cut down to the new MaxHP so it never
             // exceeds it.
             if (HpResetFlag || stat.HP > stat.MaxHP)
